The device language test only follows a change from English to Spanish. Nothing checks that the lobby's texts come back when the player returns to English, or that a further change to Spanish still works, so texts stuck in one language would go unnoticed. Cover the round trip for every localised text the lobby shows.

The present test checks that the lobby title reads "Version" in English, sets the UI culture to es-ES, runs one frame and expects the loaded language to be "es" and the title "Versión". It then goes through the English entries and, where a value has letters, requires that the shown text is neither the key nor the English value. After that it opens the settings. The language moves in one direction only, so a text that can be translated once but not again passes every one of these checks.

The return trip is where such a fault would appear. A text that lost its key on the way to Spanish would probably have only "Versión" left to look up and would stay Spanish, or show something else, when English comes back. With the present lines the title goes "Version", "Versión" and stops there. With the new ones it must go "Version", "Versión", "Version", "Versión", and the loaded language must go "en", "es", "en", "es" with it.

I compare against what the lobby itself showed earlier, not against the raw values in the language file. The file's values may be processed before display, and the test should not depend on that. What matters is that returning to a language gives exactly the texts it gave before. Collecting them by key covers all entries, including those without letters that the Spanish check passes over, and a mismatch can be traced to its key. The Spanish check stays as it is, since it proves that the two sets really differ where there are words.

I make the round trip before the settings are opened, so that the lobby is in the same state for each comparison. Ending on Spanish keeps the starting point of the settings step that follows. Each switch gets a single frame, as the first one does, so a slower reaction to a later change fails too. The summary has to mention the return to English as well.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// The device's language changes to Spanish while the lobby is open: ResourceManager follows it, the lobby's
-		/// localised text is translated again, and the settings opened afterwards show Spanish.
+		/// localised text is translated again, and the settings opened afterwards show Spanish. In between the device
+		/// goes back to English and to Spanish once more, and each language shows the same texts as before.
 		/// </summary>
 		[Fact]
 		public void ChangingTheDeviceLanguageTranslatesTheShownTexts()
@@ -93,6 +94,9 @@
 				tk2dTextMesh shownTitle = lobby.transform.Find("Version").GetComponent<tk2dTextMesh>();
 				Assert.Equal("en", LocalizationManager.sharedManager.LoadedLanguage);
 				Assert.Equal("Version", shownTitle.text);
+				Dictionary<string, string> ShownTexts() =>
+					english.Keys.ToDictionary(key => key, key => lobby.transform.Find(key).GetComponent<tk2dTextMesh>().text);
+				Dictionary<string, string> shownInEnglish = ShownTexts();
 
 				CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
 				EngineLoop.RunFrames(1);
@@ -101,6 +105,19 @@
 				foreach (KeyValuePair<string, string> text in english)   // in Spanish: neither the English text nor its bare key, where it has words
 					if (text.Value.Any(char.IsLetter))
 						Assert.DoesNotContain(lobby.transform.Find(text.Key).GetComponent<tk2dTextMesh>().text, new[] { text.Key, text.Value });
+				Dictionary<string, string> shownInSpanish = ShownTexts();
+
+				// Back to English and to Spanish once more: a text can be translated any number of times.
+				CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+				EngineLoop.RunFrames(1);
+				Assert.Equal("en", LocalizationManager.sharedManager.LoadedLanguage);
+				Assert.Equal("Version", shownTitle.text);
+				Assert.Equal(shownInEnglish, ShownTexts());
+				CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
+				EngineLoop.RunFrames(1);
+				Assert.Equal("es", LocalizationManager.sharedManager.LoadedLanguage);
+				Assert.Equal("Versión", shownTitle.text);
+				Assert.Equal(shownInSpanish, ShownTexts());
 
 				lobby.lobbyGUI.OnSettingsPress();
 				EngineLoop.RunFrames(2);
